The specimen list query and the export query each bind the same nine filters to the same nine parameter names, in two separate copies. The print query likewise repeats one packing loop three times, once per key array. Anyone who adds or renames a filter, or touches how keys are packed, has to make the same change in every copy, and a missed one would quietly make the export disagree with the list or shift the print keys. Each rule should be stated once. Public methods, parameter names, values, binding order and returned data must stay the same.

Two rules in this class are written out more than once. The first is how the nine filters reach a stored procedure. GetVelraRexYbList binds @BeginBgrq through @Logid from the properties of a query object, and GetVelraRexExport binds the same nine names, in the same order, from nine strings. The second is how a key array becomes a string: the print method does it three times, with loops that differ only in the array they read and the builder they write to.

Nothing is wrong with the results today, so this is a maintenance problem. The list and the export are meant to describe the same set of specimens, and the comment above the export's bindings says that it uses the list's parameter names. That agreement rests only on two blocks being kept alike by hand. If a filter is renamed in one block and not the other, the compiler has nothing to object to, because the names are plain string literals.

The print loops carry a similar risk with a sharper edge. The three strings are matched up by position, so all three arrays have to be packed by exactly the same rule. If one loop ever starts to treat an empty entry differently from the other two, the keys shift against each other and still look well formed. The loops have already drifted in layout, with one of them leaving its if body unindented, which is how small differences come to be overlooked.

For the filters I want one private method, AddFilterParameters, that takes the command and the nine values and makes the nine AddParameter calls. Each public method still creates its own command and still loads its own table, so the procedure names and the table names yblist and Exportlist stay beside the method they belong to. What moves is only the part that must be identical.

The obvious alternative is to have the export build a ReportQueryHelper from its strings and pass that along. I decide against it, because it depends on how that type is constructed and whether its properties can be set, neither of which this code relies on now. It would also invite a mistake over names: the list passes BeginCyrq into @BeginBgrq, and Ybid into @Txm, so the property names do not follow the parameter names. Passing plain values keeps that mapping in the one call where it matters.

The helper takes its nine values as object. The export hands in strings, and the query object's properties are probably strings too, but I do not want the helper to demand that. The value argument of AddParameter is probably declared as object already, in which case nothing about the binding changes. That still has to be confirmed against the framework's Database class, since a separate overload for strings would make the choice matter. There is no conversion or defaulting in the helper, so null and empty values go through as they arrive.

Nine positional arguments of the same type are easy to swap, and I accept that cost knowingly. The helper's parameters are named after the stored procedure parameters and follow the order that both blocks already use, which is also the order of the export method's own signature. Both calls can then be checked by reading across them once. An array of names paired with an array of values would be shorter, but it would hide the pairing that a reader most needs to see.

For the keys I add JoinKeys, a private static method that walks one array, skips null and empty entries and follows every other entry with a dollar sign. I keep the StringBuilder and the same AppendFormat call. string.Join looks tempting, but it puts the separator between entries, so the final dollar sign would be missing unless it were added separately, with a special case for an array that has nothing in it. The procedure receives a terminated string today, and the terminator has to stay.

Take arryqdh holding A, an empty string and B. The present loop appends A$, skips the empty entry and appends B$, so @yqdh receives A$B$. JoinKeys does the same steps and returns the same A$B$. An array holding only empty strings gives an empty string either way. If arrcdrq holds 1, 2 and 3 in the same call, @cdrq receives 1$2$3$ both before and after, which is three entries against two. That mismatch is existing behaviour; I keep it, and I keep the comment that warns about it in the print method, where the three arrays meet.

For the filters, suppose the export is called with strTxm set to 1001 and strlogid set to 7. At present @Txm gets 1001 and @Logid gets 7. Under the shared method they are the fifth and ninth values and land on the same two names. A list query whose Ybid is 1001 also binds @Txm to 1001, because Ybid is passed in that fifth position.

Failure behaviour deserves the same care. A null key array still throws from the foreach, now inside JoinKeys. I pack all three arrays before the command is created, as the print method does now, so the failure comes at the same point. A null query object still fails when its first property is read, after the command exists. The business class calls these public methods with a query object, with three arrays and with nine strings, and none of those signatures changes.

The three lines that create a DataSet, load a table and return it are also alike in the list and the export. I leave them, because they are short and hold the table name that tells the two apart. A test should record the parameters on the command and assert that the list and the export bind the nine names in the same order with distinct values, so that a swapped pair shows up. For printing it should pin down A$B$ for the array with a gap, an empty string for an empty array, and the trailing dollar sign for a single key.

@@ -31,15 +31,8 @@
             DbCommand dc = db.GetStoredProcCommand(sql);
             // Values are passed through unchanged, and how empty or null filters are treated is
             // left to proc_VelraRex_YBQuery.
-            db.AddParameter(dc, "@BeginBgrq", query.BeginCyrq);
-            db.AddParameter(dc, "@EndBgrq", query.EndCyrq);
-            db.AddParameter(dc, "@Begincdrq", query.Begincdrq);
-            db.AddParameter(dc, "@Endcdrq", query.Endcdrq);
-            db.AddParameter(dc, "@Txm", query.Ybid);
-            db.AddParameter(dc, "@brxm", query.Brxm);
-            db.AddParameter(dc, "@Lczd", query.Lczd);
-            db.AddParameter(dc, "@Ybzt", query.Ybzt);
-            db.AddParameter(dc, "@Logid", query.Logid);
+            AddFilterParameters(dc, query.BeginCyrq, query.EndCyrq, query.Begincdrq, query.Endcdrq,
+                query.Ybid, query.Brxm, query.Lczd, query.Ybzt, query.Logid);
             DataSet ds = new DataSet();
             db.LoadDataSet(dc, ds, "yblist");
             return ds;
@@ -70,37 +63,34 @@
         /// <returns></returns>
         public DataSet GetVelraRexPrintYbDetailList(string[] arryqdh, string[] arrcdrq, string[] arrybbh)
         {
-            // Each non-empty element is followed by a $, so A, empty, B becomes A$B$, and an empty
-            // or all-empty array becomes an empty string. The arrays are filtered independently,
-            // so entries line up by position only when empties occur at the same indexes in all
-            // three. A null array throws in foreach.
-            StringBuilder strYQDH = new StringBuilder();
-            foreach (string str in arryqdh) {
-                if(!string.IsNullOrEmpty(str))
-                strYQDH.AppendFormat("{0}$",str);
-            }
-            StringBuilder strCDRQ = new StringBuilder();
-            foreach (string str in arrcdrq) {
-                if (!string.IsNullOrEmpty(str))
-                    strCDRQ.AppendFormat("{0}$", str);
-            }            
-            StringBuilder strYBBH = new StringBuilder();
-            foreach (string str in arrybbh)
-            {
-                if (!string.IsNullOrEmpty(str))
-                    strYBBH.AppendFormat("{0}$", str);
-            }
+            // The arrays are packed independently, so entries line up by position only when
+            // empties occur at the same indexes in all three.
+            string strYQDH = JoinKeys(arryqdh);
+            string strCDRQ = JoinKeys(arrcdrq);
+            string strYBBH = JoinKeys(arrybbh);
             string sql = "proc_VelraRex_YBDetailPrint";
             DbCommand dc = db.GetStoredProcCommand(sql);
-            db.AddParameter(dc, "@yqdh", strYQDH.ToString());
-            db.AddParameter(dc, "@cdrq", strCDRQ.ToString());
-            db.AddParameter(dc, "@ybbh", strYBBH.ToString());
+            db.AddParameter(dc, "@yqdh", strYQDH);
+            db.AddParameter(dc, "@cdrq", strCDRQ);
+            db.AddParameter(dc, "@ybbh", strYBBH);
             ClinicalRpt ds = new ClinicalRpt();
             // The procedure's three result sets are loaded, in order, into the typed tables
             // lis_ybxx, lis_xmcdz and lis_xmcdz_INS of ClinicalRpt.
             db.LoadDataSet(dc, ds, "lis_ybxx", "lis_xmcdz", "lis_xmcdz_INS");
             
             return ds;
+        }
+        private static string JoinKeys(string[] keys)
+        {
+            // Each non-empty element is followed by a $, so A, empty, B becomes A$B$, and an empty
+            // or all-empty array becomes an empty string. A null array throws in foreach.
+            StringBuilder joined = new StringBuilder();
+            foreach (string key in keys)
+            {
+                if (!string.IsNullOrEmpty(key))
+                    joined.AppendFormat("{0}$", key);
+            }
+            return joined.ToString();
         }
         /// <summary>
         /// 数据导出查询
@@ -112,18 +102,25 @@
             // parameter names as GetVelraRexYbList.
             string sql = "proc_VelraRex_Export";
             DbCommand dc = db.GetStoredProcCommand(sql);
-            db.AddParameter(dc, "@BeginBgrq", strBbgrq);
-            db.AddParameter(dc, "@EndBgrq", strEbgrq);
-            db.AddParameter(dc, "@Begincdrq", strBcdrq);
-            db.AddParameter(dc, "@Endcdrq", strEcdrq);
-            db.AddParameter(dc, "@Txm", strTxm);
-            db.AddParameter(dc, "@brxm", strXm);
-            db.AddParameter(dc, "@Lczd", strLczd);
-            db.AddParameter(dc, "@Ybzt", strYbzt);
-            db.AddParameter(dc, "@Logid", strlogid);
+            AddFilterParameters(dc, strBbgrq, strEbgrq, strBcdrq, strEcdrq,
+                strTxm, strXm, strLczd, strYbzt, strlogid);
             DataSet ds = new DataSet();
             db.LoadDataSet(dc, ds, "Exportlist");
             return ds;
         }
+        private void AddFilterParameters(DbCommand dc, object beginBgrq, object endBgrq, object begincdrq, object endcdrq,
+            object txm, object brxm, object lczd, object ybzt, object logid)
+        {
+            // The list and export procedures take the same nine filters, so both are bound here.
+            db.AddParameter(dc, "@BeginBgrq", beginBgrq);
+            db.AddParameter(dc, "@EndBgrq", endBgrq);
+            db.AddParameter(dc, "@Begincdrq", begincdrq);
+            db.AddParameter(dc, "@Endcdrq", endcdrq);
+            db.AddParameter(dc, "@Txm", txm);
+            db.AddParameter(dc, "@brxm", brxm);
+            db.AddParameter(dc, "@Lczd", lczd);
+            db.AddParameter(dc, "@Ybzt", ybzt);
+            db.AddParameter(dc, "@Logid", logid);
+        }
     }
 }
